When a session cannot be signed off, the check stops at the first unmet requirement and says only which kind it is. A user with the figure filter on and some stacks or chapters switched off has to fix one thing, try again, and then learn about the next. The stack and chapter messages also never say which stacks or chapters are missing. The check should report every unmet requirement at once and name the missing stacks and chapters. A very long gap should be summarised rather than listed in full. Callers should also be able to get the individual problems rather than one joined text.

Today `CanEnable` runs three checks in a fixed order and returns on the first failure. The first is the figure filter (`session.OnlyImageRelatedQuestions`). The second asks whether any of `Stack.AllStackNumbers` is not in `session.EnabledStacks`. The third asks whether any chapter from `Chapter.ChaptersContainingQuestions(session.TestId)` has an id that `session.ChapterIds` lacks. Each failure is a fixed sentence. "Sign-off needs every stack." and "Sign-off needs every chapter of the test." say that something is missing but not what.

This gives two weaknesses, and both come straight from the shape of the method. The early returns hide later problems. The `Any` calls throw away the items that failed. The information needed for a useful message is computed and then dropped.

Take a session with the figure filter on and, say, stacks 2 and 4 not enabled. Today the only result is "Sign-off needs all questions: turn the figure filter off." After turning the filter off, the user sees "Sign-off needs every stack." and still has to find which stacks those are. If chapters are also missing, that is a third round trip.

I want `CanEnable` to collect every unmet requirement. The order stays the same as now: figure filter, stacks, chapters. It should fail with all of them joined into one text. For the same example, the failure becomes "Sign-off needs all questions: turn the figure filter off. Sign-off needs every stack. Missing stacks: 2, 4." A session that meets everything still gets `Result.Ok()`, so the success path is unchanged.

The sentences keep their present wording and only gain a "Missing …:" tail. So anything that shows or compares the start of a message still sees the familiar opening. The figure-filter sentence is exactly as before.

I also want the problems available one by one, not only as a joined string. A screen that shows them as separate lines, or that later offers to fix each one, should not have to split a sentence apart again. So a public method on `SignoffService` returns one message per unmet requirement as a read-only list. An empty list means the session covers the whole test.

`CanEnable` becomes a thin wrapper over that list. An empty list maps to `Ok`, anything else to `Fail` with the messages joined by a space. Every message ends with a full stop, so a single space reads naturally. I keep the new method off `ISignoffService`, because changing the interface would touch every implementer. The container registrations map `ISignoffService` to `SignoffService`, so this class is what callers get anyway. Code that wants the list can reach it through the class.

For the missing items I use two small private helpers. One filters `Stack.AllStackNumbers` by `!session.EnabledStacks.Contains(s)`. The other filters `Chapter.ChaptersContainingQuestions(session.TestId)` by `!session.ChapterIds.Contains(c.Id)`. These are exactly the predicates the present `Any` calls use, so what counts as missing does not change. Extra enabled stacks still do not matter, and only chapters holding questions for the session's test are still required.

The helpers turn each item into text with `ToString()` straight away. I do not know the exact element type of `AllStackNumbers` or of a chapter `Id` (they are probably integers). Rendering them as strings means I do not have to commit to a type in any signature. The existing comments on these two rules move onto the helpers so they stay true.

The order of the listed items follows the source sequences. Stacks come in the order of `Stack.AllStackNumbers`, and chapters in the order `ChaptersContainingQuestions` yields them. That is probably already a sensible display order, and it keeps the output deterministic.

A long list is the main edge case. A session with nearly every chapter switched off could produce a message naming dozens of ids, which is no more helpful than the old sentence. So a formatter names at most a fixed number of items. I set that number with a private constant of five, and the formatter adds a count of the rest.

With seven missing chapters whose ids are 1 to 7, the chapter message reads "Sign-off needs every chapter of the test. Missing chapters: 1, 2, 3, 4, 5 and 2 more." With exactly five missing, all five are named and no "more" tail appears. The comparison is `rest > 0`, where `rest` is the count minus five. With one missing, the text is just that id. The formatter is only called when the list is non-empty, so an empty "Missing: ." cannot occur.

One behavioural difference is worth noting. Today `ChaptersContainingQuestions` is only called when the first two checks pass. Now it is always called, because every requirement is evaluated. That function probably only reads chapter data, so calling it more often should be harmless. The stack check was likewise skipped before when the figure filter was on, and is now always run. Neither has side effects in these lines.

`IsSimulatedTest` and `CreateSignOffKey` stay as they are. The sign-off key format is something a verifier probably rests on, and nothing here touches it. The file header mentions that `SignoffService` checks coverage, so I extend that sentence to say the check names what is missing. `SiteLicenseService` is left alone.

Tests should pin down several things. A fully covered session still returns `Ok`, and the list is empty. A session with only the figure filter on returns exactly the old sentence. With the filter on and stacks missing, both sentences appear, in that order. The stack and chapter messages name the missing items in source order. Exactly five missing items produce no "more" tail, and six produce "and 1 more". Extra enabled stacks beyond `AllStackNumbers` do not produce a failure.

@@ -3,7 +3,8 @@
  * the credentials and the unlock address into UserSetting and validates the account through the
  * web API, then pushes user data and settings. The seat calls pass the same home-host reachability
  * check before they reach Setting.HomeUrl plus "seat/". SignoffService checks that a session
- * covers the whole test and builds a sign-off key from the test and the score.
+ * covers the whole test, reporting every unmet requirement and naming the stacks and chapters
+ * still missing, and builds a sign-off key from the test and the score.
  */
 using System;
 using System.Collections.Generic;
@@ -130,25 +131,44 @@
         private const string Key = "SIGNOFF_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// Sign-off needs the whole test: no figure filter, every stack, every chapter.
+        /// How many missing stacks or chapters a message names before it only counts the rest.
+        /// </summary>
+        private const int MaxListed = 5;
+
+        /// <summary>
+        /// Sign-off needs the whole test: no figure filter, every stack, every chapter. All unmet
+        /// requirements are reported together in one message, so the user can fix them in one go.
         /// </summary>
         public Result CanEnable(StudySession session)
         {
+            var problems = UnmetRequirements(session);
+            return problems.Count == 0 ? Result.Ok() : Result.Fail(string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// One message per unmet requirement, in the order figure filter, stacks, chapters. An empty
+        /// list means the session covers the whole test.
+        /// </summary>
+        public IReadOnlyList<string> UnmetRequirements(StudySession session)
+        {
+            var problems = new List<string>();
             if (session.OnlyImageRelatedQuestions)
             {
-                return Result.Fail("Sign-off needs all questions: turn the figure filter off.");
-            }
-            // Each stack number must be enabled; extra enabled stacks do not matter.
-            if (Stack.AllStackNumbers.Any(s => !session.EnabledStacks.Contains(s)))
-            {
-                return Result.Fail("Sign-off needs every stack.");
-            }
-            // Only chapters that hold questions for the session's test are required.
-            if (Chapter.ChaptersContainingQuestions(session.TestId).Any(c => !session.ChapterIds.Contains(c.Id)))
-            {
-                return Result.Fail("Sign-off needs every chapter of the test.");
-            }
-            return Result.Ok();
+                problems.Add("Sign-off needs all questions: turn the figure filter off.");
+            }
+
+            var stacks = MissingStacks(session);
+            if (stacks.Count > 0)
+            {
+                problems.Add("Sign-off needs every stack. Missing stacks: " + DescribeMissing(stacks) + ".");
+            }
+
+            var chapters = MissingChapters(session);
+            if (chapters.Count > 0)
+            {
+                problems.Add("Sign-off needs every chapter of the test. Missing chapters: " + DescribeMissing(chapters) + ".");
+            }
+            return problems;
         }
 
         public bool IsSimulatedTest(StudySession session)
@@ -163,6 +183,40 @@
             // Test "PAR" with score 85 gives the text TEST=PAR;SCORE=85, which is transformed with
             // Key and then written as hex.
             return $"TEST={testAbbreviation};SCORE={score}".LoTransform(Key).ToHex();
+        }
+
+        /// <summary>
+        /// The stack numbers the session leaves out, in the order of Stack.AllStackNumbers. Each
+        /// stack number must be enabled; extra enabled stacks do not matter.
+        /// </summary>
+        private static List<string> MissingStacks(StudySession session)
+        {
+            return Stack.AllStackNumbers
+                .Where(s => !session.EnabledStacks.Contains(s))
+                .Select(s => s.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ids of the chapters the session leaves out. Only chapters that hold questions for the
+        /// session's test are required.
+        /// </summary>
+        private static List<string> MissingChapters(StudySession session)
+        {
+            return Chapter.ChaptersContainingQuestions(session.TestId)
+                .Where(c => !session.ChapterIds.Contains(c.Id))
+                .Select(c => c.Id.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names up to MaxListed items and counts the rest, e.g. "1, 2, 3, 4, 5 and 2 more".
+        /// </summary>
+        private static string DescribeMissing(IReadOnlyList<string> items)
+        {
+            var listed = string.Join(", ", items.Take(MaxListed));
+            var rest = items.Count - MaxListed;
+            return rest > 0 ? $"{listed} and {rest} more" : listed;
         }
     }
 
